The barcode payment screen looks the same from opening to closing. Its title and footer never change, so after a scan the operator cannot tell whether a payment is running, and when a payment is cancelled nothing on the screen says so or invites another scan. The footer also reads as a plain switch to QR, although using it mid-payment cancels that payment. The screen should show when a payment is being processed, when it was cancelled and a new scan is needed, and that the footer will cancel a running payment. Reports from payments already replaced by a newer scan must not disturb this.

The screen has two pieces of text under its own control, the title and the footer label, and both are set once in `ViewLoaded`. The title is the provider's name and the footer reads "Change To QR". In the places that deal with a payment, nothing touches either of them again. `OnBarcodeScanned` builds a `BarcodePayment` and starts it, and `OnCancelled`, the callback handed to that payment, has an empty body.

The gap is therefore one of feedback. The information arrives, because the payment is given a callback for cancellation, but the controller throws it away. An operator who scans and then waits sees what they saw before scanning. If the payment is cancelled, the screen still looks idle, and the natural guess is that the scan was not picked up or that the payment is still going.

The footer has a related problem. Its click handler pops the view, and `ViewClosed` cancels whatever `_payment` holds. Pressing "Change To QR" before any scan is harmless, while pressing it during a payment abandons that payment. The label says the same thing in both cases, so I want it to read "Cancel And Change To QR" while a payment runs and to return to "Change To QR" once the payment is cancelled.

I model this as three states: waiting, processing and cancelled. One method, `ApplyStatus`, sets the title and the footer label together for a given state. Keeping the pair in one place means the title cannot say that a payment was cancelled while the footer still offers to cancel it. `ViewLoaded` goes through the same method with the waiting state, so the opening texts are the ones used today.

A message box on cancellation would be the obvious alternative, since the payment flow already has prompts at hand. I decide against it. The operator's next action is to scan again, and a dialog that has to be dismissed first gets in the way of that. The payment is also given `_eftposPrompt`, so it probably shows some prompts of its own, and a second popup could compete with those. Text on the screen stays readable without asking for anything.

The harder part is rescanning. A second scan calls `Cancel` on the previous payment before it starts a new one, and the present callback carries no hint of which payment it speaks for. Filling in `OnCancelled` with a simple title change would let the old payment's cancellation mark the new one as cancelled. I do not know whether `Cancel` reports back immediately or later, so the solution has to hold for both.

I give each scan a number and let the cancellation callback carry it. The counter moves on before the previous payment is cancelled, so even a report raised from inside `Cancel` already carries an outdated number and is ignored. Comparing against `_payment` would be weaker: at the moment `Cancel` runs, the field still points at the old payment, and an immediate report would look current. `ViewClosed` moves the counter on for the same reason, before it cancels.

The status is applied through `UpdateUi`, since the payment may report from another thread. That leaves a gap between asking for the update and its running, so `ShowStatus` checks the number and `ViewIsClosed` both before handing over and again inside the callback. The first check avoids queueing work for a closed view. The second catches a newer scan or a close that comes in between. The processing state is requested before `Start`, so that a payment cancelled at once leaves the cancelled text on screen, provided `UpdateUi` runs its work in order, which it probably does.

Take a first scan of "12 34 56". Today it becomes "123456", a payment starts, and the title and footer stay as they were at loading. If that payment is then cancelled, `OnCancelled` runs and does nothing. With the new behaviour the scan gets number 1, the title gains " - Processing payment" and the footer reads "Cancel And Change To QR". A cancellation carrying 1 matches the counter, so the title ends in " - Cancelled, scan again" and the footer goes back to "Change To QR".

Now take "123456" followed by "654321" while the first payment is still running. The second scan raises the counter to 2 and only then cancels the first payment. That payment's report carries 1, fails the comparison and changes nothing, whether it arrives inside `Cancel` or several seconds later. The screen keeps showing the processing text for the second payment. A later cancellation carrying 2 is shown as expected. A blank scan returns before the counter is touched, so it neither restarts a payment nor alters the text.

I leave `_payment` in place when a cancellation is reported. Clearing it might look tidy, but the comment in `ViewClosed` explains that a cleared `_payment` makes `OnAccepted` drop results. Clearing it here would change which acceptances count, and that is a decision about money rather than about display. The status text is purely informational, and acceptance keeps its own path.

Callers need no change. The payment controllers push this view and configure it through a callback, and everything I introduce is private to the class. What people will notice is the text after a scan, and nothing else about how a payment is started. Two things still have to be checked. One is whether a declined payment arrives through the cancellation callback as well; if it does, "Cancelled, scan again" is still usable advice. The other is whether the longer footer label fits on the narrowest supported display.

A test should pin down the text in each state: the opening title and label, the processing pair after a scan, and the cancelled pair after the matching report. The most valuable case is the rescan, with a first payment that reports its cancellation both immediately and after the second has started, and the processing text surviving each time. A further case should close the view during a payment and confirm that the resulting cancellation leaves the title and footer alone.

@@ -5,6 +5,10 @@
  * and Accepted receives the paid amount and reference. The footer switches to QR mode by popping
  * this view and calling ChangeToQrMode. Closing the view cancels and drops the current payment, so
  * any later result from it is ignored.
+ *
+ * The title and the footer text follow the payment of the latest scan: they tell when it is being
+ * processed and when it was cancelled. Cancellations of payments that a newer scan has replaced
+ * are not shown.
  */
 using ZenbeNia.Public.AppLogic.Api;
 using ZenbeNia.Public.AppLogic.Hardware;
@@ -48,6 +52,30 @@
 		public Action<decimal, string>? Accepted { get; set; }
 		public Action? ChangeToQrMode { get; set; }
 
+		/// <summary>
+		/// What the view tells the operator about the payment started by the latest scan.
+		/// </summary>
+		private enum ScanStatus
+		{
+			/// <summary>Nothing has been scanned yet.</summary>
+			Waiting,
+			/// <summary>The payment for the latest scan is running.</summary>
+			Processing,
+			/// <summary>The payment for the latest scan was cancelled; another scan may follow.</summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// Title without any status, set when the view loads.
+		/// </summary>
+		private string _title = string.Empty;
+
+		/// <summary>
+		/// Number of the latest scan. Closing the view also moves it on, so a report with an older
+		/// number comes from a payment that the view no longer shows.
+		/// </summary>
+		private int _scanNumber;
+
 		private BarcodePayment? _payment;
 		private CentrapayApiClient _api;
 
@@ -75,10 +103,10 @@
 		{
 			base.ViewLoaded();
 
-			View.Title = "Centrapay";
+			_title = "Centrapay";
 
 			View.Footer.Visible = true;
-			View.Footer.Text = "Change To QR";
+			ApplyStatus(ScanStatus.Waiting);
 			View.Footer.Clicked += (s, e) =>
 			{
 				PopViewController();
@@ -93,6 +121,9 @@
 		public override void ViewClosed()
 		{
 			base.ViewClosed();
+			// Moved on before Cancel, which may report back at once, so that the cancellation is
+			// not shown on a closing view.
+			_scanNumber++;
 			// Clearing _payment here makes OnAccepted drop any result that arrives from the
 			// cancelled payment.
 			_payment?.Cancel();
@@ -106,14 +137,59 @@
 			barcode = barcode?.Replace(" ", "").Trim();
 			if (string.IsNullOrEmpty(barcode)) return;
 			// Only one payment runs at a time: a rescan cancels the previous payment before
-			// starting a new one.
+			// starting a new one. The new scan takes its number first, so that the cancellation of
+			// the previous payment is already outdated when it is reported.
+			var scanNumber = ++_scanNumber;
 			_payment?.Cancel();
-			_payment = new BarcodePayment(_eftposPrompt, _saleManager, _lookupService, _systemSettings, _syncService,_api, _centraPayConfig!, barcode, Amount, SplitItems, OnUrlAvailable, OnAccepted, OnCancelled, IsPayAccountTransaction);
+			_payment = new BarcodePayment(_eftposPrompt, _saleManager, _lookupService, _systemSettings, _syncService,_api, _centraPayConfig!, barcode, Amount, SplitItems, OnUrlAvailable, OnAccepted, () => OnCancelled(scanNumber), IsPayAccountTransaction);
+			// Shown before Start, so that a payment cancelled at once still ends as cancelled.
+			ShowStatus(ScanStatus.Processing, scanNumber);
 			_payment.Start();
 		}
 
-		private void OnCancelled()
-		{
+		private void OnCancelled(int scanNumber)
+		{
+			// Only the texts change here; _payment stays set because OnAccepted depends on it.
+			ShowStatus(ScanStatus.Cancelled, scanNumber);
+		}
+
+		/// <summary>
+		/// Shows the status unless the view has closed or a newer scan has taken over.
+		/// </summary>
+		private void ShowStatus(ScanStatus status, int scanNumber)
+		{
+			if (!IsLatestScan(scanNumber)) return;
+
+			UpdateUi(() =>
+			{
+				// Checked again because a newer scan or a close may come in before this runs.
+				if (IsLatestScan(scanNumber)) ApplyStatus(status);
+			});
+		}
+
+		private bool IsLatestScan(int scanNumber)
+		{
+			return !ViewIsClosed && scanNumber == _scanNumber;
+		}
+
+		private void ApplyStatus(ScanStatus status)
+		{
+			switch (status)
+			{
+				case ScanStatus.Processing:
+					View.Title = _title + " - Processing payment";
+					// The footer closes the view, which cancels the running payment.
+					View.Footer.Text = "Cancel And Change To QR";
+					break;
+				case ScanStatus.Cancelled:
+					View.Title = _title + " - Cancelled, scan again";
+					View.Footer.Text = "Change To QR";
+					break;
+				default:
+					View.Title = _title;
+					View.Footer.Text = "Change To QR";
+					break;
+			}
 		}
 
 		private void OnUrlAvailable(string url)
